The back-office tests check several list filters only with a record that matches, so a filter that did nothing would still pass. This affects category and brand on the product list, the audited filter on comments, and the state, date and barcode filters on orders. I want these tests to show that each filter also leaves out records it should not list. For products that means several of them across different categories and brands, with filters tried alone and combined, plus the attribute filter. A broken filter hides in the admin's daily lists, so the suite must catch it. Existing checks stay.

The product test asks the list page for a key, a category id and a brand id at once and expects one row. The renamed product is the only thing in its fresh section, so one row is also what the page returns if it ignores every filter. The assertion proves that the filters do not wrongly drop a matching product. It cannot prove that they drop anything else.

The comment test has the same shape. It reads the comment's id, audits it, and then expects one row under sift=1. Nothing asks for sift=1 while the comment is still waiting, so a page that ignores sift passes. The order test sets the state to 1 and then expects one row under sift=1, and it expects one row for today's time1. Neither filter is asked a question whose answer should be zero.

The cause is common to all three: a filter test needs a record that must not appear, and these tests hold only the record that must. The remedy differs by page. For comments and orders, the same record can play both parts, because it is unaudited before it is audited and not in state 1 before it is put there. For categories and brands, one product is not enough, since I want to see rows separated from one another.

For products I therefore want a test of its own with three products over two categories and two brands: 甲手机 in 手机 and 品牌甲, 乙手机 in 手机 and 品牌乙, and 甲平板 in 平板 and 品牌甲. The fourth combination, a tablet of the second brand, is left empty on purpose. Each single filter then has a definite answer that is neither everything nor nothing, and the combined filter has one pair that must return no rows at all.

Take classid set to the phone category as an example. Today, if the page ignored classid, the combined request would still give one row against an expected one, and the test would pass. With three products in the section, the expected answer is two rows, 甲手机 and 乙手机. A page that ignores the filter gives three, and the test fails at exactly that request.

The combination matters as well. Suppose the page joined category and brand with an "or". With a single product carrying both, that mistake is invisible. With the new set, phone plus 品牌甲 should give only 甲手机, whereas an "or" gives all three. Tablet plus 品牌乙 should give nothing, whereas an "or" gives 甲平板 and 乙手机. I also pair a title key with a brand and with a category, since the existing request mixes those too.

I could instead extend the existing product test with more products. I decide against that because it is already a long walk through creation, editing and listing, and its row counts assume a single product. Adding neighbours there would mean changing counts that are right today. A separate section keeps those checks untouched. I only extend the comment at the combined request, so a reader knows where the leaving-out is covered.

The new test needs four categories and brands and three products, so I want small helpers for creating them. The category and brand forms differ in page name, field names and id name, and the product test currently spells out both posts. One helper that takes the kind, Class or Brand, covers both, and the product test can use it with the same URLs and fields it posts today. The odd capitalisation of productBrand beside ProductClass has to be kept, because that is what the present URLs use.

There is a trap in how ids are scraped. Taking Groups[1].Value from a failed match yields an empty string, and a filter URL with an empty classid probably means no filter at all. In a test about filters that would give a misleading failure far from its cause, so the helpers assert that the match succeeded and name the thing being added. The product helper also checks the success title, so a refused product stops the test where it happens.

To compare a page with an expected set, I count its rows and then look for each expected title. Titles alone would miss an extra row, and a count alone would miss the wrong product being listed. Together they describe the set well enough, because the titles differ and none of them is the name of a category or brand, which the page may well print in its own filter controls. Passing no titles means that no rows are expected.

The attribute filter fits the same test. Before any flag is set, sift=3 must give no rows, although the section holds three products. After attribute 3 is switched on for 甲手机, it must give that one alone. That pins down both that the filter excludes and that the flag lands on the right product. The Ajax call takes the same form as the attribute calls in the neighbouring tests, with now at 0 as the current state.

For comments, the place to ask is between scraping the audit link's id and sending the audit. By then the id is safely in a variable, so loading other pages no longer disturbs it. I first expect one row without sift, so that the zeros that follow cannot come from a missing comment. Then sift=1 must give zero, and so must a key one character longer than the comment's text. The existing audit and the one-row check after it follow unchanged.

Orders get the same treatment. Before the state call, sift=1 must list nothing, and a barcode with an extra 0 at its end must find nothing. If the date is 2024-05-01, the present request with time1=2024-05-01 expects one row, and a page that ignored time1 would give one too. Asking also for 2024-05-02 expects zero, which such a page fails. That expectation holds whether time1 is a start date or an exact day. I use tomorrow rather than yesterday because a start date of yesterday would rightly still include the order.

The new expectations rest on the pages accepting each filter by itself, which is probably so, since the sift requests already do without a key. If one of them fails, I would look at the page before questioning the test, because each asks for something an admin would take for granted. No existing assertion is removed or weakened. The rest of the suite is unaffected, as the additions are private to this class and work in a section of their own.

@@ -68,6 +68,41 @@
         /// </summary>
         static int Rows(string html) { return Regex.Matches(html, "<tr class=\"row\">").Count; }
 
+        /// <summary>Adds a top-level category (kind Class) or brand (kind Brand) to a product section and returns its id.</summary>
+        static string AddEntry(Browser b, string navi, string kind, string name)
+        {
+            string page = kind == "Brand" ? "productBrand" : "ProductClass"; // the pages as the code's links name them
+            b.Post("/Manage/" + page + "_Manage_Control.aspx?com=add&naviid=" + navi, "product" + kind + "_select", "0", "product" + kind + "Name_txt", name);
+            // The reply links to the new entry by classid= or brandid=. A reply without an id fails
+            // here, since a filter URL with an empty id would say nothing about the filter.
+            Match id = Regex.Match(b.Html, kind.ToLower() + "id=(\\d+)");
+            Assert.True(id.Success, "no id in the reply after adding " + name);
+            return id.Groups[1].Value;
+        }
+
+        /// <summary>Adds a product without pictures to a category and a brand and returns its id.</summary>
+        static string AddProduct(Browser b, string navi, string title, string cls, string brand)
+        {
+            b.Post("/Manage/Content_ProductList_Control.aspx?com=add&naviid=" + navi, "productTitle_text", title,
+                "productClass_select", cls, "productBrand_select", brand, "proPrice_text", "10");
+            Assert.Equal("添加 [" + title + "] 成功!", b.MsgTitle);
+            Match id = Regex.Match(b.Html, "proid=(\\d+)");
+            Assert.True(id.Success, "no id in the reply after adding " + title);
+            return id.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that a list page shows one row for each of these titles and no row besides; with
+        /// no titles, the list must be empty.
+        /// </summary>
+        static void AssertListed(Browser b, string url, params string[] titles)
+        {
+            string html = b.Get(url);
+            Assert.Equal(titles.Length, Rows(html));
+            foreach (string title in titles)
+                Assert.Contains(title, html);
+        }
+
         [Fact]
         public void Articles_are_added_with_a_cover_and_pictures_edited_listed_searched_flagged_and_deleted()
         {
@@ -160,13 +195,9 @@
         {
             Browser b = Browser.Admin();
             string navi = Section(b, "4", "产品" + Stamp), list = "/Manage/Content_ProductList.aspx?naviid=" + navi, add = "/Manage/Content_ProductList_Control.aspx?com=add&naviid=" + navi;
-            // A top-level category (parent 0) is made in the product section before any product
-            // exists; its id is scraped from classid=.
-            b.Post("/Manage/ProductClass_Manage_Control.aspx?com=add&naviid=" + navi, "productClass_select", "0", "productClassName_txt", "手机");
-            string cls = Regex.Match(b.Html, "classid=(\\d+)").Groups[1].Value;
-            // A top-level brand is made the same way; its id comes from brandid=.
-            b.Post("/Manage/productBrand_Manage_Control.aspx?com=add&naviid=" + navi, "productBrand_select", "0", "productBrandName_txt", "品牌甲");
-            string brand = Regex.Match(b.Html, "brandid=(\\d+)").Groups[1].Value;
+            // A top-level category and a top-level brand are made in the product section before any
+            // product exists.
+            string cls = AddEntry(b, navi, "Class", "手机"), brand = AddEntry(b, navi, "Brand", "品牌甲");
             // proid is 0 because the product does not exist yet.
             string[] pic = Upload(b, add, "com", "uploadproductpic", "naviid", navi, "proid", "0");
             // The add form's category list now offers the new category.
@@ -180,7 +211,8 @@
             Assert.Equal("更新 [旧手机] 成功!", b.MsgTitle);
 
             // Key, category and brand filters are applied together, and the renamed product must
-            // still be the one row.
+            // still be the one row. It is the section's only product, so what the filters leave out
+            // is checked in the next test, with three products.
             string row = b.Get(list + "&key=" + Uri.EscapeDataString("旧") + "&classid=" + cls + "&brandid=" + brand);
             Assert.Equal(1, Rows(row));
             Assert.Contains("<td class=\"class\">手机</td>", row);
@@ -204,6 +236,38 @@
             // An alter request without proid is refused.
             b.Get("/Manage/Content_ProductList_Control.aspx?com=alter&naviid=" + navi);
             Assert.Equal("非法请求", b.MsgTitle);
+        }
+
+        [Fact]
+        public void The_product_list_filters_leave_out_products_of_other_categories_brands_and_flags()
+        {
+            Browser b = Browser.Admin();
+            string navi = Section(b, "4", "筛选" + Stamp), list = "/Manage/Content_ProductList.aspx?naviid=" + navi;
+            string phone = AddEntry(b, navi, "Class", "手机"), tablet = AddEntry(b, navi, "Class", "平板");
+            string brandA = AddEntry(b, navi, "Brand", "品牌甲"), brandB = AddEntry(b, navi, "Brand", "品牌乙");
+            // Three of the four pairs of category and brand get a product; the tablet of the second
+            // brand is left out, so that one pair has nothing to list.
+            string id = AddProduct(b, navi, "甲手机", phone, brandA);
+            AddProduct(b, navi, "乙手机", phone, brandB);
+            AddProduct(b, navi, "甲平板", tablet, brandA);
+            AssertListed(b, list, "甲手机", "乙手机", "甲平板");
+
+            // Each filter alone keeps its own products and drops the rest.
+            AssertListed(b, list + "&classid=" + phone, "甲手机", "乙手机");
+            AssertListed(b, list + "&classid=" + tablet, "甲平板");
+            AssertListed(b, list + "&brandid=" + brandA, "甲手机", "甲平板");
+            AssertListed(b, list + "&brandid=" + brandB, "乙手机");
+            // Together they narrow each other down; a product must pass all of them.
+            AssertListed(b, list + "&classid=" + phone + "&brandid=" + brandA, "甲手机");
+            AssertListed(b, list + "&classid=" + tablet + "&brandid=" + brandB);
+            AssertListed(b, list + "&key=" + Uri.EscapeDataString("手机") + "&brandid=" + brandB, "乙手机");
+            AssertListed(b, list + "&key=" + Uri.EscapeDataString("甲") + "&classid=" + tablet, "甲平板");
+
+            // Nothing carries attribute 3 until one product is flagged, and then only that one is
+            // listed.
+            AssertListed(b, list + "&sift=3");
+            Assert.Equal("1", b.Ajax(list, "Product", "com", "attribute", "proid", id, "number", "3", "now", "0", "log", "x"));
+            AssertListed(b, list + "&sift=3", "甲手机");
         }
 
         [Fact]
@@ -280,6 +344,11 @@
             Assert.Contains("未审核", b.Get(list));
             // The comment id is taken from its audit link, which sets now=1.
             string rid = Regex.Match(b.Html, "com=auditreview&rid=(\\d+)&now=1").Groups[1].Value;
+            // The comment is in the list, but sift=1 leaves it out while it waits for its audit, and
+            // so does a key one character longer than its text.
+            Assert.Equal(1, Rows(b.Get(list)));
+            Assert.Equal(0, Rows(b.Get(list + "&sift=1")));
+            Assert.Equal(0, Rows(b.Get("/Manage/Content_ArticleReview.aspx?key=" + Uri.EscapeDataString(text + "无"))));
             // Audits the comment; the nickname and article title are sent along.
             Assert.Equal("1", b.Ajax(list, "Article", "com", "auditreview", "rid", rid, "now", "1", "nickname", "游客", "title", "可评论的文章"));
             // Once audited, the comment appears under the sift=1 filter.
@@ -311,12 +380,18 @@
             // A new order shows the 未处理 state.
             Assert.Contains("未处理", b.Html);
             string oid = Regex.Match(b.Html, "oid=(\\d+)").Groups[1].Value;
+            // sift=1 leaves the order out before its state is changed, and a longer barcode does not
+            // find it.
+            Assert.Equal(0, Rows(b.Get(list + "&sift=1")));
+            Assert.Equal(0, Rows(b.Get("/Manage/Product_Order_Manage.aspx?barcode=" + code + "0")));
             // Sets the order's state to 1, passing the barcode along.
             Assert.Equal("1", b.Ajax(list, "Product", "com", "productorderstate", "oid", oid, "now", "1", "barcode", code));
             Assert.Equal(1, Rows(b.Get(list + "&sift=1")));
             // The time1 filter takes today's date as yyyy-MM-dd, e.g. 2024-05-01, and must still
             // find the order.
             Assert.Equal(1, Rows(b.Get(list + "&time1=" + DateTime.Now.ToString("yyyy-MM-dd"))));
+            // With tomorrow's date the order made today is left out.
+            Assert.Equal(0, Rows(b.Get(list + "&time1=" + DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"))));
             // The order's details come back as text holding a quoted "number" key.
             Assert.Contains("\"number\"", b.Ajax(list, "Product", "com", "getorder", "oid", oid));
             Assert.Equal("1", b.Ajax(list, "Product", "com", "delorder", "oid", oid, "barcode", code));
